Recorded force feedback replay handles the gaps between records badly. Once a gap has begun, a stop request is ignored until it runs out, and the pending report still goes to the wheel, so a long pause in a recording delays the stop by as much. Every gap also runs past its recorded length, and the time spent sending is added on top, so the effect plays slower than it was recorded. Stopping should take hold during a gap without sending the pending report, and the replay should keep to the recorded times over a whole run.

The trouble sits in how the player waits between records. For a positive delayTimeStamp it starts a stopwatch and loops with an empty body while sw.ElapsedMilliseconds is less than or equal to the delay. Nothing in that loop looks at m_fStopPlayForceFeedback. The flag is read only in the outer while and at the top of each record, so a stop that arrives after a gap has begun waits for the whole of it.

What follows the gap makes it worse. Once the spin ends, the code goes straight to the check on Report.Value[2] and sends the record if that byte is 8, 11 or 12. So after someone has asked the wheel to stop, it can still receive one more force command. The record that was pending when the stop came should simply be dropped, leaving the closing report that the player sends before it clears m_IsForceFeedbackPlaying.

The same loop also gets the length wrong. ElapsedMilliseconds is a whole number of milliseconds, and the comparison includes equality, so a gap of 4 only ends when the value reads 5. The stopwatch is then reset for the next record, which means the extra millisecond is never recovered, and neither is the time PrivateSendHidCommand takes. Those errors all point the same way, so they add up instead of cancelling out.

Take records at 0, 4, 8 and 12 ms. Today the last one goes out no earlier than 15 ms after the first, plus whatever three sends cost. Over a thousand gaps of 4 ms the replay needs at least five seconds for four seconds of recording. For an effect that is meant to reproduce a recorded feel, running a quarter slow is a real defect, not a rounding detail.

Changing the comparison to a strict one would remove the extra millisecond but keep the send time accumulating. I prefer one clock for the whole run and a running dueTime that grows by each positive gap. Each record then waits until the clock reaches its due time, and time spent sending comes out of the following gap. With the same four records, the last is due at 12 ms, and a 1 ms send in between no longer shifts it.

Adding up positive gaps, instead of comparing the clock with TimeInterval directly, keeps the looping behaviour. The timestamps persist across passes, so going from the last record back to the first gives a negative delay, and no wait happens there today. With the sum, a negative or zero delay leaves dueTime alone, the record is already due, and it goes out at once. A first record with a non-zero time is still waited for from zero on the first pass, as now.

A schedule that never forgets has a weakness of its own. If one send hangs, or the machine is suspended while the clock probably keeps counting, the player could find itself seconds behind and fire a burst of commands to catch up. On a wheel that is worse than being late. So I allow up to 100 ms of lateness to be made up, and beyond that I move dueTime to the current time, after which later gaps run from there. The figure is a judgement call: large enough to absorb ordinary jitter, small enough that a catch-up burst stays short.

For the stop itself I want something the player can block on, not just a flag it polls. ManualResetEventSlim fits: StopPlayForceFeedback sets it, the outer loop and the wait read IsSet, and Wait with a timeout returns true the moment it is signalled. System.Threading already supplies Thread here, so nothing new has to be imported. I choose the slim version over ManualResetEvent because no kernel handle is needed. The player resets it on exit just where it clears the flag now, so one stop still ends one run.

Blocking for the whole gap would be tempting but would hurt precision. A timed wait on the platform's default timer can come back a good many milliseconds late, which is too coarse when records are only a few milliseconds apart. So PrivateWaitUntilDue blocks only until 20 ms before the due time and then polls the clock, checking the event on each turn. Long gaps stop occupying a core, while gaps of 20 ms or less are still polled throughout, as they are at present. I accept that cost for the sake of timing.

Consider a 300 ms gap with a stop arriving 100 ms into it. Under the present loop, the player spins for roughly 200 ms more, possibly sends the pending record, and only then notices. With the new wait, it is blocked on the event at that point, since 200 ms remain; Wait returns true, the helper returns false, the loop breaks and the outer while ends. The only report after the stop is the closing one. If the stop instead falls in the last 20 ms, the polling branch sees IsSet and leaves just as promptly.

The helper also has to answer correctly when there is nothing to wait for. It ends by returning the negation of IsSet, so a stop is honoured even for a record that is already due. That covers what the check at the top of each record did, and it sits after the wait, closer to the send. A stop landing between that answer and the send can still let one record through; closing that would need a lock around the device call, which is out of proportion here.

The cast of the wait time to int is safe. By the time a record is considered, the clock has passed the due time of the one before it, so what remains is never more than the current gap, and that gap is itself an int. The wait sits inside a loop that recomputes the remainder, so a Wait that returns early or late does no harm.

Callers keep the same contract. StopPlayForceFeedback still returns at once and still does nothing when nothing is playing, so IsForceFeedbackPlaying can stay true for a moment after a stop; the existing test that stops and then reads it still means the same thing, only with a shorter delay. One narrow race stays as it is: a stop that sees m_IsForceFeedbackPlaying as true just as the player finishes could leave the signal set for the next run. The flag has the same window today, and it deserves separate treatment.

A test should pin down three things. With a recording whose second record comes several seconds after the first, a stop shortly after the start should bring IsForceFeedbackPlaying to false well before that gap would have ended. The pending record should not reach the wheel, while the closing report should, which probably needs a substitute for the device call. And for many short gaps, the total time of a pass should match the last timestamp within a small tolerance, not grow with the number of records.

@@ -1,7 +1,7 @@
 /*
  * Plays recorded effects on a wheel in two ways, through static state shared by every caller. In
  * the first, a text file is parsed into timed 64-byte HID reports, and a dedicated thread replays
- * the list in a loop until StopPlayForceFeedback raises a flag. In the second, decoded audio
+ * the list in a loop until StopPlayForceFeedback signals a stop. In the second, decoded audio
  * samples are handed to a FullForcePlaybackSession, and only one session may be active at a time.
  * Both the parsed commands and the audio are cached per file name for the life of the process.
  * Stopping the audio playback waits for the session's worker, up to a timeout.
@@ -76,10 +76,21 @@
         /// </summary>
         static bool m_IsForceFeedbackPlaying = false;
         /// <summary>
-        /// Polled by the player between records; the player itself resets it to false on exit, so
-        /// each stop request applies to one run.
-        /// </summary>
-        static bool m_fStopPlayForceFeedback = false;
+        /// Signalled to end the replay. The player also waits on it during the gaps between
+        /// records, so a stop cuts a gap short; the player itself resets it on exit, so each stop
+        /// request applies to one run.
+        /// </summary>
+        static readonly ManualResetEventSlim m_StopPlayForceFeedbackEvent = new ManualResetEventSlim(false);
+        /// <summary>
+        /// A timed wait can return many milliseconds late, so the player blocks only until this
+        /// long before a record is due and polls the clock for the rest.
+        /// </summary>
+        private const int m_ReplayPollWindowMs = 20;
+        /// <summary>
+        /// Largest lateness the player makes up by shortening later gaps. Beyond it the schedule
+        /// continues from the current time, so a stall is not followed by a burst of reports.
+        /// </summary>
+        private const int m_ReplayMaxCatchUpMs = 100;
         /// <summary>
         /// Guards m_FullForcePlayback, so the check-and-start and the stop-and-clear sequences
         /// cannot interleave.
@@ -117,14 +128,14 @@
         }
 
         /// <summary>
-        /// Only raises the flag and returns at once, without waiting. When nothing is playing it
-        /// does nothing, so a later start is not cancelled in advance.
+        /// Only signals the player and returns at once, without waiting for it to end. When nothing
+        /// is playing it does nothing, so a later start is not cancelled in advance.
         /// </summary>
         public static void StopPlayForceFeedback()
         {
             if (m_IsForceFeedbackPlaying == true)
             {
-                m_fStopPlayForceFeedback = true;
+                m_StopPlayForceFeedbackEvent.Set();
             }
         }
 
@@ -314,18 +325,16 @@
                 int prevTimeStamp = 0;
                 int currentTimeStamp = 0;
                 int delayTimeStamp = 0;
-
-                while (m_fStopPlayForceFeedback == false)
-                {
-                    Stopwatch sw = new Stopwatch();
+                // One clock runs for the whole replay; dueTime is the point on it, in
+                // milliseconds, at which the current record has to be sent.
+                long dueTime = 0;
+                Stopwatch clock = Stopwatch.StartNew();
+
+                while (!m_StopPlayForceFeedbackEvent.IsSet)
+                {
                     foreach (RECORD_WHEEL_FFB recordCmd in m_ListFFBCmds)
                     {
                         RECORD_WHEEL_FFB record = recordCmd;
-
-                        if (m_fStopPlayForceFeedback == true)
-                        {
-                            break;
-                        }
 
                         // The timestamps persist across passes. A wait happens only when the
                         // gap is positive. For example, with times 0, 200 and 500, the second
@@ -335,18 +344,18 @@
                         currentTimeStamp = (int)record.TimeInterval;
                         delayTimeStamp = currentTimeStamp - prevTimeStamp;
 
-                        sw.Start();
+                        // The gaps are added up instead of being timed one by one, so the time
+                        // spent on sending a record comes out of the next gap.
                         if (delayTimeStamp > 0)
                         {
-                            // A spin on the stopwatch that does not check the stop flag, so a stop
-                            // takes effect only after the current gap has elapsed.
-                            while (sw.ElapsedMilliseconds <= delayTimeStamp)
-                            {
-                                // wait through
-                            }
+                            dueTime += delayTimeStamp;
                         }
-                        sw.Stop();
-                        sw.Reset();
+
+                        // After a stop the pending record is dropped.
+                        if (!PrivateWaitUntilDue(clock, ref dueTime))
+                        {
+                            break;
+                        }
 
                         // Send only commands 8, 11 and 12.
                         if (record.Report.Value[2] == 8 || record.Report.Value[2] == 11 || record.Report.Value[2] == 12)
@@ -373,8 +382,41 @@
             PrivateSendHidCommand(pInterfaceCmdWheel, buffer.Report);
 
             m_IsForceFeedbackPlaying = false;
-            m_fStopPlayForceFeedback = false;
-            }
+            m_StopPlayForceFeedbackEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the clock has reached dueTime, and false as soon as a stop is
+        /// signalled. When the replay is too far behind, dueTime is moved to the current time.
+        /// </summary>
+        static private bool PrivateWaitUntilDue(Stopwatch clock, ref long dueTime)
+        {
+            long remaining = dueTime - clock.ElapsedMilliseconds;
+            if (remaining < -m_ReplayMaxCatchUpMs)
+            {
+                dueTime = clock.ElapsedMilliseconds;
+            }
+
+            while (remaining > 0)
+            {
+                if (remaining > m_ReplayPollWindowMs)
+                {
+                    // Wait returns true only when the stop is signalled, not on a timeout.
+                    if (m_StopPlayForceFeedbackEvent.Wait((int)(remaining - m_ReplayPollWindowMs)))
+                    {
+                        return false;
+                    }
+                }
+                else if (m_StopPlayForceFeedbackEvent.IsSet)
+                {
+                    return false;
+                }
+
+                remaining = dueTime - clock.ElapsedMilliseconds;
+            }
+
+            return !m_StopPlayForceFeedbackEvent.IsSet;
         }
 
         //Utils, implementation
